Every form that remembers its bounds also gets its size overwritten by the stored values. Fixed-size dialogs therefore come back at a stale size after their designer size changes. Forms need a way to restore only their saved position and keep their own size.

When the form becomes visible, SetFormSizeFromRegistry reads the stored numbers and assigns all four of them to DesktopBounds: left, top, width and height. If the form ends up off screen, the fallback forces it to 800x600, centred with fixed offsets of 300 and 400. Neither step lets a derived form keep its own size. A dialog with a fixed border, or one whose layout depends on its designer size, therefore gets whatever width and height were last saved. The same happens to a form whose size changed in code since then. The off-screen fallback can even stretch a small dialog to 800x600.

I want a protected virtual switch next to RegValueName, named RestoreSize and true by default. This follows how the class already lets derived forms customise it, through virtual members such as RegValueName and the additional-params hooks. Saving stays exactly as it is, so width and height are still written. The stored list keeps its shape, and the values that SetAdditionalFormParams receives after RemoveRange(0, 4) still line up. Any existing registry data stays readable. Only the restore path looks at the switch. When it is false, the code sets DesktopLocation from the first two numbers and leaves Width and Height alone.

The off-screen fallback has to follow the same switch. When RestoreSize is false it keeps the current size and only centres the form. To do that, I compute the centring offsets from Height / 2 and Width / 2 instead of the literal 300 and 400. For forms with the default true, the size is set to 800x600 first, so the offsets are exactly 300 and 400 again and behaviour does not change. I also rewrite the comment that describes the fallback.

Take a stored list of 100, 50, 1200, 900 and a 400x300 dialog. Today it opens at 100,50 sized 1200x900. With the switch off, it opens at 100,50 and stays 400x300. Now take a stored left of 5000 on a 1920x1040 working area. Today that gives an 800x600 form at top 220, left 560. With the switch off, the dialog stays 400x300 at top 370, left 760. A test should pin down both branches and check that default forms, including MainForm through its non-generic base, behave as before.

@@ -18,6 +18,15 @@
             // With the default empty name every derived form that does not override this shares
             // one stored entry.
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether the stored width and height are applied when the form is shown. Forms that return
+        /// false keep their current size and only take the stored position; the size is still saved.
+        /// </summary>
+        protected virtual bool RestoreSize
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -103,7 +112,11 @@
             if (numbers.Count < 4)
                 return;
 
-            DesktopBounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            // Forms that keep their own size take only the stored position.
+            if (RestoreSize)
+                DesktopBounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            else
+                DesktopLocation = new Point(numbers[0], numbers[1]);
 
             // Make sure that a form is always visible (not hidden).
             if (Left + Width < 0 ||
@@ -111,12 +124,15 @@
                 Top + Height < 0 ||
                 Top > Screen.PrimaryScreen.WorkingArea.Height)
             {
-                // An 800x600 form centred on the primary working area; the offsets are half of 600
-                // and half of 800.
-                Width = 800;
-                Height = 600;
-                Top = Screen.PrimaryScreen.WorkingArea.Height / 2 - 300;
-                Left = Screen.PrimaryScreen.WorkingArea.Width / 2 - 400;
+                // The form is centred on the primary working area; forms that restore their size
+                // become 800x600 first, the others keep their current size.
+                if (RestoreSize)
+                {
+                    Width = 800;
+                    Height = 600;
+                }
+                Top = Screen.PrimaryScreen.WorkingArea.Height / 2 - Height / 2;
+                Left = Screen.PrimaryScreen.WorkingArea.Width / 2 - Width / 2;
             }
 
             //
